The keep-alive check that reopens a connection when the pool is empty always runs every 10 seconds, and nothing in the SDK lets an application change that. Some deployments want faster recovery after a drop, and others want fewer wake-ups. Callers should be able to choose the check interval when they set up the listener. Code that does not choose one should keep the 10-second behaviour.

Today the shared `createConnection` timer is built once, as a static field, with a literal 10000 ms. It is never touched again except by the `Elapsed` subscription and `Start` in `OnSettingHandler` and `Stop` in `ShutDown`. The two-argument constructor already acts as the configuration point for the static `MaxConnectionCount` and `Url`. The message client builds one with the multi-connection flag and the URL. The interval, though, has no such entry point. The only way to change how quickly an empty pool is refilled is to edit the literal.

I want to treat the interval the same way as the other static settings. I will add a three-argument constructor that also takes the interval in milliseconds, and have the existing two-argument constructor chain into it with a named default of 10000. I considered a public static setter next to `ShutDown`. That would create a second configuration path that ignores the "last constructed listener wins" rule the file header already documents. Keeping everything in the constructor means one rule covers all three values. The default constant also replaces the literal in the timer's declaration, so the number lives in one place.

Edge cases come down to what `System.Timers.Timer.Interval` accepts. It rejects values at or below zero, and values above `int.MaxValue` fail when the timer is enabled. NaN gets past a plain `<= 0` test. So I will validate with a positive form, `!(value > 0 && value <= int.MaxValue)`, and throw `ArgumentOutOfRangeException` before assigning anything. A bad call then leaves `MaxConnectionCount` and `Url` untouched. I will pass the parameter name as a string literal rather than use `nameof`, to stay safe on older language versions. If the timer is already running, setting `Interval` restarts its countdown, which is harmless. If it is stopped, the next settings frame starts it at the new interval. Because the chained two-argument constructor passes the default, building a two-argument listener after a three-argument one puts the interval back to 10000. That follows the same last-one-wins behaviour as the other statics. The header comment that promises a fixed 10-second timer has to change to say the interval is a default that this constructor can override.

Examples. With `new SettingListener(2, url)` the timer interval is 10000 today and stays 10000 afterwards, so the message client's call behaves exactly as before. With `new SettingListener(2, url, 3000)`, which cannot be expressed today, the pool is checked every 3000 ms once a settings frame starts the timer. `new SettingListener(1, url, 0)` throws `ArgumentOutOfRangeException`, and `Url` keeps its earlier value.

Tests should pin down several things. The two-argument constructor must leave the interval at 10000. A custom interval must be applied to the shared timer. Zero, negative, NaN and values above `int.MaxValue` must be rejected without changing the stored URL. A later two-argument construction must restore the default.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's HTTP/2 settings frame and keeps at least one connection open. The first
- * frame handled attaches a handler to a shared 10-second timer, and each tick opens a new
- * connection to the stored URL when the connection pool is empty. The maximum connection count and
- * the URL are static fields set by the two-argument constructor, so every instance sees the values
- * of the last one built. ShutDown stops the timer, but the handler stays attached, so a later
+ * frame handled attaches a handler to a shared timer (10 seconds by default), and each tick opens a
+ * new connection to the stored URL when the connection pool is empty. The maximum connection count,
+ * the URL and the timer interval are static settings set by the two- and three-argument
+ * constructors (the two-argument one restores the default interval), so every instance sees the
+ * values of the last one built. ShutDown stops the timer, but the handler stays attached, so a later
  * settings frame starts it again.
  */
 using System;
@@ -34,7 +35,12 @@
 
         private ConnectionImpl connectionImpl;
 
-        private static System.Timers.Timer createConnection = new System.Timers.Timer(10000);
+        /// <summary>
+        /// 默认连接检查间隔(毫秒)
+        /// </summary>
+        private const double DEFAULT_CHECK_INTERVAL = 10000;
+
+        private static System.Timers.Timer createConnection = new System.Timers.Timer(DEFAULT_CHECK_INTERVAL);
 
         /// <summary>
         /// The timer's one handler, registered by the first settings frame.
@@ -46,9 +52,22 @@
         }
 
         public SettingListener(int maxConnectionCount, string url)
+            : this(maxConnectionCount, url, DEFAULT_CHECK_INTERVAL)
         {
+        }
+
+        /// <summary>
+        /// 指定连接检查间隔(毫秒),连接池为空时按此间隔重新创建连接
+        /// </summary>
+        public SettingListener(int maxConnectionCount, string url, double checkIntervalMillis)
+        {
+            if (!(checkIntervalMillis > 0 && checkIntervalMillis <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("checkIntervalMillis");
+            }
             MaxConnectionCount = maxConnectionCount;
             Url = url;
+            createConnection.Interval = checkIntervalMillis;
         }
 
         /// <summary>
